The BMC calculation can report that no window frame face exists when one does. An element is passed over if its orientation or its analysis location differs from the expected value only by floating-point noise. An outline already found in one result view is also thrown away when a later view finds no touching face. Elements that are aligned and centred within a small tolerance should be handled, and an outline that was found should survive later views that find nothing. Elements that succeed today must keep the same curves, and a real miss must still fail.

The calculator walks the result views and, for each one that qualifies, asks ZoomChuangFace for the outline curves. What it finally reports depends on whether curves is null after the loop, so anything that wrongly leaves curves null becomes a Fail. I see three ways for that to happen while the face is actually there, and all three sit in the same stretch of the loop body.

The first is the orientation gate. It requires ins.Orientation.X == 0 and ins.Orientation.Z == 0, both exact. A direction that comes out of a rotation or a transform rarely has perfect zeros. With an orientation of (6.1E-17, 1, 0), the X test is false, no view gets to the location lookup, and curves stays null. The element is aligned with Y for every practical purpose, yet it fails.

The second is the centre lookup. It accepts a location only if l.LocationRaw.Y == posY, while the X side of the same condition allows a distance of up to 0.5. If the centre Y is 12.0 and the location carries 12.0000001, the lookup returns null and the view is skipped. An exact match between a coordinate from analysis data and one derived from the element's own location is fragile, and the result faces a few lines below are already compared with a 0.001 allowance.

The third is the assignment itself. Each view that reaches ZoomChuangFace writes its return value straight into curves, and the comment there says the value is null when no face touches below. Take two qualifying views where the first yields curves and the second yields null: the good result is overwritten and the element ends as a Fail. Swap the two views and the same element succeeds. The order of views should not decide that.

For the orientation and for Y, I use a tolerance of 0.001 each, under two named constants. That matches the allowance already used for the contour minimum and is far narrower than the 0.5 window on X. For a unit direction it is well under a tenth of a degree. I expect Orientation to be normalised, which is probably so but worth confirming, because the tolerance only reads as an angle in that case. I leave the 0.5 window and the 0.001 on the face values alone, since neither is part of this problem.

Widening the Y test has one trap. The lookup takes the first match, so a location at 12.0004 listed ahead of one at exactly 12.0 would now win, where today the exact one is chosen. To avoid changing a working element, I sort the accepted candidates by their distance from the centre Y and take the closest. LINQ's OrderBy is stable, so several exact matches keep their present order and the first of them is still picked. The lookup then has enough to it that a small private method, FindCenterLocation, reads better than a longer lambda inside the loop.

For the overwrite, I considered stopping at the first view that yields curves. That would be shorter, but when two views both find an outline the later one wins today, and stopping early would silently switch to the earlier one. Keeping the return value in a local and copying it to curves only when it is not null preserves the later result and drops only the harmful null writes. An empty, non-null list is still accepted as a result, as it is now; I only treat null as finding nothing.

These choices together keep current successes intact. Neither the orientation test nor the location lookup depends on the view, so an element that passes the exact tests today passes the looser ones and gets the same location in every view. Its last non-null outline is then the one it already reports. Only elements that now end with curves at null can come out differently, and they do so only when ZoomChuangFace really returns something for them. Its own touching check is untouched, so a real absence still leads to the Fail result.

Tests should pin the boundaries. An orientation X of 6.1E-17 should go on to the lookup, while 0.01 should still be rejected. A location 0.0000001 away from the centre Y should be found and one 0.01 away should not. With candidates at 12.0004 and 12.0 in that order, the 12.0 one should be chosen. For the views, the sequences curves then null, and null then curves, should both succeed, two finds should report the later one, and all nulls should fail.

The comments need care as well. The header speaks of zero X and Z and says the last view reaching the call decides the outcome, and the inline notes describe exact comparisons and overwriting. All of that becomes false, so I reword it along with the code, and I make the note above the Fail branch say that no view gave curves.

@@ -1,10 +1,11 @@
 /*
  * Finds the outline curves of a face for an element by walking its FEM result views. Each view
  * must pass through fixed label, condition and contour identifiers with a non-flat contour. Only
- * elements whose orientation has zero X and Z go on to pick a 2D analysis location. That
- * location's face and the result faces at the contour minimum go to ZoomChuangFace, which accepts
- * only a neighbour touching below in Y. The last view reaching that call decides the outcome,
- * which is reported as Fail or as Success with curve identities.
+ * elements whose orientation has X and Z at zero, within a tolerance, go on to pick the 2D
+ * analysis location closest to the centre Y. That location's face and the result faces at the
+ * contour minimum go to ZoomChuangFace, which accepts only a neighbour touching below in Y. The
+ * last view that yields curves decides the outcome, and views that find nothing do not discard
+ * it. The outcome is reported as Fail or as Success with curve identities.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MenLianChuangBmcCalculator : MenChuangCommonCalculator, IInitializationCalculator
     {
+        // Largest X or Z part of the orientation that still counts as zero.
+        private const double OrientationTolerance = 0.001;
+
+        // Largest distance on Y between an analysis location and the element centre.
+        private const double CenterYTolerance = 0.001;
+
         public InterResult Calculate(CalculatorOptions options)
         {
             var ins = (BuildingElement)options.Ins;
@@ -50,29 +57,30 @@
                     continue;
                 }
 
-                // This test uses X and Z, where the other outline calculator uses X and Y. Both
-                // are exact float comparisons.
-                if (ins.Orientation.X == 0 && ins.Orientation.Z == 0)
+                // This test uses X and Z, where the other outline calculator uses X and Y. The
+                // tolerance absorbs rounding noise in a computed orientation.
+                if (Math.Abs(ins.Orientation.X) < OrientationTolerance && Math.Abs(ins.Orientation.Z) < OrientationTolerance)
                 {
-                    // The centre Y is computed once so the location lookup can compare each
-                    // candidate against it.
-                    var posY = ins.Location.ToCneterYPoint().Y;
-                    // The location must match the centre Y exactly and lie within 0.5 on X. If no
-                    // location matches, the view is skipped. Candidate faces are result faces
-                    // whose value is within 0.001 of the contour minimum.
-                    var location = ids.OfType<AnalysisLocation2DId>().FirstOrDefault(l => (l.LocationRaw.Y == posY && Math.Abs(l.LocationRaw.X - ins.Location.ToCenterXPoint().X) < 0.5));
+                    // If no location lies at the element centre, the view is skipped.
+                    var location = FindCenterLocation(ins, ids.OfType<AnalysisLocation2DId>());
                     if (location == null)
                     {
                         continue;
                     }
-                    // This overwrites any earlier view's curves, and it writes null when no face
-                    // touches below within 0.0001. The 0 is passed as height.
-                    curves = ZoomChuangFace(location.FaceId.ToPhysicalFace(), ids.OfType<ResFaceId>().Where(p => p.OwnergeometryType == DB.Element.Types.OwnerGeometryType.Face && Math.Abs((double)p.ValueRaw - contour.MinValueRaw) < 0.001).Select(c => c.OwnerFaceId.ToPhysicalFace()).ToList(), 0);
+                    // Candidate faces are result faces whose value is within 0.001 of the contour
+                    // minimum. The result is null when no face touches below within 0.0001. The 0
+                    // is passed as height.
+                    IList<ICurve> found = ZoomChuangFace(location.FaceId.ToPhysicalFace(), ids.OfType<ResFaceId>().Where(p => p.OwnergeometryType == DB.Element.Types.OwnerGeometryType.Face && Math.Abs((double)p.ValueRaw - contour.MinValueRaw) < 0.001).Select(c => c.OwnerFaceId.ToPhysicalFace()).ToList(), 0);
+                    // A view that finds nothing must not discard the curves of an earlier view.
+                    if (found != null)
+                    {
+                        curves = found;
+                    }
                 }
             }
 
-            // With no curves, a Fail result is returned with the message, null value and the
-            // element's relation ids.
+            // When no view gave curves, a Fail result is returned with the message, null value and
+            // the element's relation ids.
             if (curves == null)
             {
                 return new InterResult()
@@ -94,5 +102,16 @@
                 Message = ""
             };
         }
+
+        // Picks the location at the element centre: within CenterYTolerance on Y and 0.5 on X. The
+        // closest on Y wins, so an exact match is always preferred to a near one.
+        private static AnalysisLocation2DId FindCenterLocation(BuildingElement ins, IEnumerable<AnalysisLocation2DId> locations)
+        {
+            var posY = ins.Location.ToCneterYPoint().Y;
+            return locations
+                .Where(l => Math.Abs(l.LocationRaw.Y - posY) < CenterYTolerance && Math.Abs(l.LocationRaw.X - ins.Location.ToCenterXPoint().X) < 0.5)
+                .OrderBy(l => Math.Abs(l.LocationRaw.Y - posY))
+                .FirstOrDefault();
+        }
     }
 }
